The movie picker, image picker, multi-image picker, image fetch and album save requests each carry their own copy of the same bookkeeping: refuse when busy or without a callback, remember the callback, mark the class busy, and undo both if Java declines. The two single-pick replies, success and failure, also repeat each other. A slip in one copy could leave the class refusing every later request. Please have the start sequence for these five requests, and the finish for the single-pick replies, each stated once. Callers must notice no difference: same signatures, return values, callback arguments and ordering.

Five public methods, OpenMoviePicker, OpenImagePicker, OpenMultiImagePicker, FetchImage and SaveImageToAlbum, all do the same thing around one line that differs. They check IsBusy and the callback, store the callback in a field, raise m_WaitingOperation, call the Java router, and put both pieces of state back if the router returns false. Only the field and the router call change from one method to the next.

The copies have already drifted in shape. The three pickers test for a refused call and return early, while FetchImage and SaveImageToAlbum test for an accepted call and use an else branch that falls through to the final return. The rollback order differs too: the pickers null the callback and then lower the flag, the other two lower the flag first. None of this changes a result, but a reader has to compare the methods carefully to be sure of that.

The reason to care is the busy flag. It is a single field, and IsBusy simply returns it. If a future request kind is copied from one of these and the rollback forgets the flag, a declined Java call leaves m_WaitingOperation true with no reply on its way, and these five requests then all refuse. If the rollback forgets the callback instead, a stale delegate stays in its field. That rule deserves to exist in one place.

I want one private generic method, BeginRequest, that takes the callback field by reference, the caller's delegate, and a Func<bool> that performs the Java call. The field has to be passed by reference because the delegates are distinct types held in separate fields, and the method must both set the field and clear it again. The class constraint on the type parameter is what allows the null assignment.

An alternative is a pair of smaller helpers, one to claim the busy state and one to release it, with each method still making its own Java call in between. That would keep the branch and the rollback in all five methods, and the rollback is exactly the part that is easy to get wrong. Passing the call in as a delegate means a public method cannot forget to undo anything. Another option is a single untyped Delegate field for whatever is pending, but then every reply handler has to cast, which trades a simple repetition for a runtime type question.

The order inside the shared method matters, so I keep it: the callback and the flag are set before Java is called, and rolled back only if the call returns false. The explanation that sits in OpenMoviePicker today describes that ordering, and it moves to the shared method because that is where it becomes true for everyone. For the rollback I use the pickers' order. For FetchImage and SaveImageToAlbum this swaps two plain field assignments with nothing running between them, so no caller can observe it.

Take OpenImagePicker called while idle with a valid callback when Java returns false. Today m_PickerCallback becomes the callback, m_WaitingOperation becomes true, the negated test succeeds, the field goes back to null, the flag goes back to false, and the method returns false. With BeginRequest the guard passes, the same two values are set, ao_NativeCall returns false, the same two values are undone, and false comes back. If Java returns true instead, both versions leave the callback stored and the flag raised, and return true.

Take FetchImage called with a callback while another request is pending. At present the outer condition fails, nothing is stored, the router is never reached and the result is false. In the new form IsBusy is true, so BeginRequest returns false before touching the field or invoking the delegate. The lambda object has been created but not run, so Java still sees no call. A null callback on an idle instance ends the same way in both forms.

An exception thrown by the Java call is worth checking, since a shared method is a tempting place to add a try block. Today such an exception leaves these methods with the callback stored and the flag raised, and goes on to the caller. BeginRequest does the same, because nothing in it catches. Whether that state should be cleaned up is a question of behaviour, and I do not want to settle it quietly inside a simplification.

The reply side has a smaller version of the same repetition. PickedResult and PickerFailed both lower the flag, check m_PickerCallback, invoke it and null it, differing only in the boolean they pass. I route both through a private CompletePicker that takes the outcome and the string. The two handler names stay as they are with their single string parameter, because Java addresses them by name and would stop reaching them if they were renamed or merged.

For example, if PickerFailed receives "cancelled" with a callback stored, the flag drops, the callback gets false and "cancelled", and the field becomes null. Through CompletePicker the same three steps happen in the same order with the same arguments. If no callback is stored, both versions only lower the flag.

One existing quirk in that handler stays on purpose. The flag is lowered before the callback runs, but the field is nulled after it returns. A callback that opens another picker is therefore accepted, and then its freshly stored callback is wiped on the way out. CompletePicker keeps that sequence exactly. Changing it would be a real difference for callers and should be decided by itself, and with a single copy that later decision touches one method instead of two.

I limit the shared start to the five methods whose body really is this pattern. Requests whose Java call gives no answer, or which raise the flag at another moment, would need extra parameters or would change subtly, so they stay out of it. Elsewhere the program opens the rating dialog through this singleton, and a save test refers to the class by its name as a string; neither the dialog method nor the class name is affected. The cost of the approach is a short-lived delegate per request, which is negligible for actions a user starts by hand.

A test should pin the start sequence for each of the five requests: an accepted call returns true and makes the next request return false, a declined call returns false and lets the next one through, and a null callback returns false without reaching Java. For the replies, it should check that success passes true with the raw string, failure passes false with the error text, and a second reply does not fire the callback again. The Java class probably needs a device or a substitute for that, so where it is not practical, a manual run through each picker, a fetch and a save covers the same ground.

@@ -218,21 +218,8 @@
 
     public bool OpenMoviePicker(PickerCallback ao_Callback, float af_MaxLengthSeconds = -1.0f)
     {
-        // The callback and the busy flag are set before the Java call. If Java reports that the
-        // picker could not open, both are rolled back so later requests are not blocked.
-        if (!IsBusy() && ao_Callback != null)
-        {
-            m_PickerCallback = ao_Callback;
-            m_WaitingOperation = true;
-            if (!CoreFunctionalities_OpenMoviePicker(af_MaxLengthSeconds))
-            {
-                m_PickerCallback = null;
-                m_WaitingOperation = false;
-                return false;
-            }
-            return true;
-        }
-        return false;
+        return BeginRequest(ref m_PickerCallback, ao_Callback,
+            () => CoreFunctionalities_OpenMoviePicker(af_MaxLengthSeconds));
     }
 
     /// <summary>
@@ -241,19 +228,8 @@
     /// </summary>
     public bool OpenImagePicker(PickerCallback ao_Callback)
     {
-        if (!IsBusy() && ao_Callback != null)
-        {
-            m_PickerCallback = ao_Callback;
-            m_WaitingOperation = true;
-            if (!CoreFunctionalities_OpenImagePicker())
-            {
-                m_PickerCallback = null;
-                m_WaitingOperation = false;
-                return false;
-            }
-            return true;
-        }
-        return false;
+        return BeginRequest(ref m_PickerCallback, ao_Callback,
+            () => CoreFunctionalities_OpenImagePicker());
     }
 
     /// <summary>
@@ -262,19 +238,8 @@
     /// </summary>
     public bool OpenMultiImagePicker(MultiPickerCallback ao_Callback, int ai_MaxSelectCount = 100)
     {
-        if (!IsBusy() && ao_Callback != null)
-        {
-            m_MultiPickerCallback = ao_Callback;
-            m_WaitingOperation = true;
-            if (!CoreFunctionalities_OpenMultiImagePicker(ai_MaxSelectCount))
-            {
-                m_MultiPickerCallback = null;
-                m_WaitingOperation = false;
-                return false;
-            }
-            return true;
-        }
-        return false;
+        return BeginRequest(ref m_MultiPickerCallback, ao_Callback,
+            () => CoreFunctionalities_OpenMultiImagePicker(ai_MaxSelectCount));
     }
 
     /// <summary>
@@ -283,21 +248,8 @@
     /// </summary>
     public bool FetchImage(string ao_ImgURL, ImgFetchCallback ao_Callback)
     {
-        if (!IsBusy() && ao_Callback != null)
-        {
-            m_ImgFetchCallback = ao_Callback;
-            m_WaitingOperation = true;
-            if (CoreFunctionalitites_FetchImage(ao_ImgURL))
-            {
-                return true;
-            }
-            else
-            {
-                m_WaitingOperation = false;
-                m_ImgFetchCallback = null;
-            }
-        }
-        return false;
+        return BeginRequest(ref m_ImgFetchCallback, ao_Callback,
+            () => CoreFunctionalitites_FetchImage(ao_ImgURL));
     }
 
     /// <summary>
@@ -306,21 +258,8 @@
     /// </summary>
     public bool SaveImageToAlbum(string ao_ImgFilename, SaveImgCallback ao_Callback)
     {
-        if (!IsBusy() && ao_Callback != null)
-        {
-            m_SaveImgCallback = ao_Callback;
-            m_WaitingOperation = true;
-            if (CoreFunctionalitites_SaveImageToAlbum(ao_ImgFilename))
-            {
-                return true;
-            }
-            else
-            {
-                m_WaitingOperation = false;
-                m_SaveImgCallback = null;
-            }
-        }
-        return false;
+        return BeginRequest(ref m_SaveImgCallback, ao_Callback,
+            () => CoreFunctionalitites_SaveImageToAlbum(ao_ImgFilename));
     }
 
     /// <summary>
@@ -362,6 +301,31 @@
         return m_WaitingOperation;
     }
 
+    /// <summary>
+    /// Shared start of the picker, image fetch and album save requests. Returns false without
+    /// calling Java when a request is pending or the callback is null; otherwise returns whether
+    /// Java accepted the request.
+    /// </summary>
+    private bool BeginRequest<T>(ref T ao_PendingCallback, T ao_Callback, Func<bool> ao_NativeCall) where T : class
+    {
+        if (IsBusy() || ao_Callback == null)
+        {
+            return false;
+        }
+
+        // The callback and the busy flag are set before the Java call. If Java reports that the
+        // request could not start, both are rolled back so later requests are not blocked.
+        ao_PendingCallback = ao_Callback;
+        m_WaitingOperation = true;
+        if (!ao_NativeCall())
+        {
+            ao_PendingCallback = null;
+            m_WaitingOperation = false;
+            return false;
+        }
+        return true;
+    }
+
     //NATIVE CALLBACKS
     private void RateThisAppResult(string ao_Result)
     {
@@ -394,12 +358,7 @@
     /// </summary>
     private void PickedResult(string ao_Result)
     {
-        m_WaitingOperation = false;
-        if (m_PickerCallback != null)
-        {
-            m_PickerCallback(true, ao_Result);
-            m_PickerCallback = null;
-        }
+        CompletePicker(true, ao_Result);
     }
 
     /// <summary>
@@ -408,10 +367,19 @@
     /// </summary>
     private void PickerFailed(string ao_Error)
     {
+        CompletePicker(false, ao_Error);
+    }
+
+    /// <summary>
+    /// Shared end of both single-pick replies: clears the busy flag, then fires the stored callback
+    /// once.
+    /// </summary>
+    private void CompletePicker(bool ab_Success, string ao_Data)
+    {
         m_WaitingOperation = false;
         if (m_PickerCallback != null)
         {
-            m_PickerCallback(false, ao_Error);
+            m_PickerCallback(ab_Success, ao_Data);
             m_PickerCallback = null;
         }
     }
